Double-clicking a row in the product profit report should open the detail behind that row. Today the child report is filtered to every product in the current result, and the report's own product filter is overwritten on the way. A month row also always opens the full month, even when the report covers only part of it, so the detail need not add up to the row. The child should show only the clicked row's product, stay within the report's dates, and always carry the deduct-return setting. The parent's product filter must stay as the user left it.

The double-click handler builds the child form from the report name, the two date pickers, the type letter, the product and location filters and the tab name. After that, each type fills in the rest for itself inside a try block. For S, D and M that means the same stretch of code three times: make a table with a PKID column, loop over the whole result, and add one PKID for each FKProdID found.

The loop is where the main problem lies. It walks dsReport.Tables[0] from the first row to the last and never looks at the row that was clicked. The clicked row only matters for the dates, through EntryDate in the D case and Month in the M case. In the S case it contributes nothing at all, so double-clicking any S row of one result gives a child with exactly the same filter and dates.

Take a report over 10 March to 20 March, type M, with products 101, 102 and 103. Double-clicking the March row of product 102 gives the child a table with PKIDs 101, 102 and 103, so the user has to find 102 again in the child. If the result spans several months, each product also appears once per month, because the loop does not remove repeats.

The second problem is a side effect. The table is assigned to dtFilterProduct, which is this form's own field, before it is handed to the child. If the user has chosen no filter, a double-click leaves one behind holding the products of the current result. The next double-click passes that table into the constructor, and a later run of the parent over other dates would probably miss products that had no rows in the earlier result.

The third problem is the month range. The M case sets the child's FromDate to the row's Month value and its ToDate to one month later less a day. In the example that is 1 March to 31 March, although the row was computed over 10 March to 20 March. The child then includes entries the parent never counted, and its total can differ from the figure the user clicked.

There is a smaller gap as well. DeductReturn is assigned last in the shared stretch, after the filter is filled. If anything before it throws, the catch swallows the exception and the child still opens, but without the parent's deduct-return setting. That setting depends on neither the row nor the filter, so it belongs directly after the child is constructed, once for all types.

For the product, I build the filter from the clicked row alone. The table keeps its present shape, a single Int64 column named PKID in an unnamed DataTable, so whatever reads the filter sees the same structure with one row in it. In the example it holds 102 and nothing else. Because the table is a local one in a small helper, the parent's dtFilterProduct is never assigned during a double-click.

I considered keeping the loop and only removing the repeats and the side effect. That would fix the overwritten filter, but the child would still answer a question about the whole report and not about the row. A user who wants the whole report by month can presumably choose that type on the parent itself. What the double-click adds is the clicked row, so the row should decide the filter.

A row might carry no product ID. A filter holding a single null PKID would probably match nothing, so in that case the helper returns the parent's own dtFilterProduct, which is the filter the constructor has already given the child. The child then opens with the parent's selection, which may be wider than the row but is not misleadingly empty. The table is only handed over there, not changed.

For the month, the child already holds the parent's range when the M case runs, because the constructor receives both picker values. I can therefore narrow that range in place and need no new state. A bound that falls inside the month is kept, and any other bound is replaced by the month's first or last day. With 10 March to 20 March and a March row, both bounds lie inside the month and stay, so the child covers 10 to 20 March.

For a report over 10 March to 15 May, the March row opens as 10 to 31 March, the April row as 1 to 30 April and the May row as 1 to 15 May. The present lines give the full month for all three. A report that covers whole months gets the same child dates as before. I compare only the date part, and a bound equal to the month's first or last day is replaced by the computed day, so a time of day in a picker does not leak in there.

The pickers can be changed after the report has loaded, without running it again. If they then lie wholly outside the clicked month, plain clipping would produce a start after the end. Keeping a bound only when it falls inside the month avoids that, and the child opens on the full month as it does now. If a changed picker lands inside the month it is honoured, which matches the constructor call, since that also reads the pickers at the moment of the click.

The try and catch blocks stay, so a failure still opens the child. I set the product before the month, so a failure while converting the Month value leaves a child limited to the right product over the report's range. The D case keeps its two EntryDate lines, since a single day needs no clipping. The location filter is passed through the constructor as before. The comment on the filter fields says that the double-click builds the product table, which stops being true of this form's own field, so it needs new wording.

A test should double-click one row of a result with several products and check that the child's filter has exactly one PKID, the clicked one, for each of S, M and D. It should check that the parent's dtFilterProduct is the same object afterwards, including when it is null. For months it should cover a partial first month, a full middle month, a partial last month, and pickers moved outside the clicked month. One case should confirm that the deduct-return setting reaches the child for every type.

@@ -66,8 +66,10 @@
         public ArrayList AreaList = new ArrayList();
         public ArrayList StationList = new ArrayList();
         /// <summary>
-        /// Product filter table; OnDoubleClick builds it with a single Int64 PKID column, and
-        /// btnProduct_Click replaces both tables with the first table returned by frmFilterProduct.
+        /// Product and location filter tables; btnProduct_Click replaces both tables with the first
+        /// table returned by frmFilterProduct. A drill-down child normally gets its own product
+        /// table from the parent's GetRowProductFilter, with a single Int64 PKID column, and the
+        /// parent's table stays as the user left it.
         /// </summary>
         public DataTable dtFilterProduct, dtFilterLocation;
         string strFilterProduct;
@@ -505,6 +507,41 @@
         }
         #region For Double Click Event
         /// <summary>
+        /// Returns the product filter for a drill-down child: a new table with a single Int64 PKID
+        /// column and the clicked row's FKProdID as its only row. A row without a product gives
+        /// this form's own filter instead. dtFilterProduct itself is never changed here.
+        /// </summary>
+        private DataTable GetRowProductFilter(DataRow row)
+        {
+            if (row.IsNull("FKProdID"))
+                return dtFilterProduct;
+
+            DataTable dtRowProduct = new DataTable();
+            dtRowProduct.Columns.Add("PKID", typeof(Int64));
+            DataRow dr = dtRowProduct.NewRow();
+            dr["PKID"] = row["FKProdID"];
+            dtRowProduct.Rows.Add(dr);
+            return dtRowProduct;
+        }
+        /// <summary>
+        /// Narrows the range that the drill-down constructor gave the child to the month beginning
+        /// at MonthStart. For example, a report from 10 March to 15 May opens its March row as 10
+        /// to 31 March, its April row as 1 to 30 April and its May row as 1 to 15 May.
+        /// </summary>
+        private void SetChildMonthRange(frmProductWiseProfit objChild, DateTime MonthStart)
+        {
+            DateTime MonthEnd = MonthStart.AddMonths(1).AddDays(-1);
+
+            // A bound is kept only when it falls inside the month. The pickers may have been moved
+            // elsewhere since the report was loaded, and the child then gets the whole month
+            // instead of a range that ends before it starts.
+            if (objChild.FromDate.Date <= MonthStart || objChild.FromDate.Date > MonthEnd)
+                objChild.FromDate = MonthStart;
+            if (objChild.ToDate.Date >= MonthEnd || objChild.ToDate.Date < MonthStart)
+                objChild.ToDate = MonthEnd;
+        }
+
+        /// <summary>
         /// Takes the clicked row from the grid's current row through its DataRowView, so the
         /// current row is expected to be a data row.
         /// </summary>
@@ -531,6 +568,10 @@
                 // row.
                 frmProductWiseProfit objChild = new frmProductWiseProfit(RptName, true, dtpFromDate.Value, dtpToDate.Value, SwilConvert.ToChar(RptType.SelectedValue), dtFilterProduct, dtFilterLocation, SwilConvert.ToString(rbnBase.SelectedTab.Name));
 
+                // Set here for every type, so the child gets it even if narrowing the filter or the
+                // dates below fails.
+                objChild.DeductReturn = chkDeductReturn;
+
                 if (dsReport != null && dsReport.Tables.Count > 0)
                 {
                     if (dsReport.Tables[0].Rows.Count > 0)
@@ -545,20 +586,9 @@
                                 // the child still opens with what the constructor gave it.
                                 try
                                 {
-                                    // Builds one PKID row for each FKProdID across the whole
-                                    // result, not just the clicked row, and keeps duplicates. This
-                                    // replaces this form's own dtFilterProduct as well as setting
-                                    // the child's.
-                                    dtFilterProduct = new DataTable();
-                                    dtFilterProduct.Columns.Add("PKID", typeof(Int64));
-                                    for (int filterLoop = 0; filterLoop < dsReport.Tables[0].Rows.Count; filterLoop++)
-                                    {
-                                        DataRow dr = dtFilterProduct.NewRow();
-                                        dr["PKID"] = dsReport.Tables[0].Rows[filterLoop]["FKProdID"];
-                                        dtFilterProduct.Rows.Add(dr);
-                                    }
-                                    objChild.dtFilterProduct = dtFilterProduct;
-                                    objChild.DeductReturn = chkDeductReturn;
+                                    // For S, the child is limited to the clicked row's product and
+                                    // keeps the whole range given to the constructor.
+                                    objChild.dtFilterProduct = GetRowProductFilter(row);
                                 }
                                 catch
                                 {
@@ -572,16 +602,7 @@
                             {
                                 try
                                 {
-                                    dtFilterProduct = new DataTable();
-                                    dtFilterProduct.Columns.Add("PKID", typeof(Int64));
-                                    for (int filterLoop = 0; filterLoop < dsReport.Tables[0].Rows.Count; filterLoop++)
-                                    {
-                                        DataRow dr = dtFilterProduct.NewRow();
-                                        dr["PKID"] = dsReport.Tables[0].Rows[filterLoop]["FKProdID"];
-                                        dtFilterProduct.Rows.Add(dr);
-                                    }
-                                    objChild.dtFilterProduct = dtFilterProduct;
-                                    objChild.DeductReturn = chkDeductReturn;
+                                    objChild.dtFilterProduct = GetRowProductFilter(row);
                                     // For D, the child's range narrows to the clicked row's single
                                     // EntryDate.
                                     objChild.FromDate = SwilConvert.ToDateTime(row["EntryDate"]);
@@ -598,22 +619,10 @@
                             {
                                 try
                                 {
-                                    // For M, the child covers one month from the row's Month
-                                    // value; for example, 1 March gives 1 March to 31 March,
-                                    // because AddMonths(1).AddDays(-1) lands on the day before the
-                                    // next month's same day.
-                                    objChild.FromDate = SwilConvert.ToDateTime(row["Month"]);
-                                    objChild.ToDate = objChild.FromDate.AddMonths(1).AddDays(-1);
-                                    dtFilterProduct = new DataTable();
-                                    dtFilterProduct.Columns.Add("PKID", typeof(Int64));
-                                    for (int filterLoop = 0; filterLoop < dsReport.Tables[0].Rows.Count; filterLoop++)
-                                    {
-                                        DataRow dr = dtFilterProduct.NewRow();
-                                        dr["PKID"] = dsReport.Tables[0].Rows[filterLoop]["FKProdID"];
-                                        dtFilterProduct.Rows.Add(dr);
-                                    }
-                                    objChild.dtFilterProduct = dtFilterProduct;
-                                    objChild.DeductReturn = chkDeductReturn;
+                                    // For M, the child is limited to the clicked row's product and
+                                    // to the part of the row's month that the date range covers.
+                                    objChild.dtFilterProduct = GetRowProductFilter(row);
+                                    SetChildMonthRange(objChild, SwilConvert.ToDateTime(row["Month"]));
                                 }
                                 catch
                                 {
